Let the site style cmdlet take hex colors without the leading hash sign. In PowerShell an unquoted hash sign starts a comment, so a color typed as #0A5FB4 never reaches the parameter, and the natural way round it, typing 0A5FB4, is handed on without the hash and is not a valid style sheet color. A bare value of three or six hex digits should count as that hex color for the header background, header foreground and link colors. Every other value, and an omitted color, must be passed on as today. The cmdlet's help notes should mention the shorthand.

ProcessRecord hands HeaderBackgroundColor, HeaderForegroundColor and LinkColor to SetSiteStyle exactly as they arrive, and the comment above the call says so. The help notes list the two header colors and the link color as things that can be styled, but say nothing about the form a color should take. A caller has to know that a hex color needs its hash sign and that the hash sign needs quotes in the shell.

The quoting is the awkward part. When a PowerShell argument begins with an unquoted hash sign, the shell treats the rest of the line as a comment, so the parameter is left without a value. Dropping the hash is the obvious next attempt, and it binds without complaint. But 0A5FB4 on its own is not a color in CSS, and nothing in this call completes it. Unless SetSiteStyle repairs the value itself, which I still have to check, the style sheet probably ends up with a declaration that browsers ignore.

I want the completion to happen here, because the problem comes from how a command line is typed and this class is the command-line surface. WebReceiverManagement may well have other callers that build colors in code, where the hash sign is no trouble, and changing its behavior for them would be a wider decision. A separate switch to announce hex input would be worse: it is more to type than a pair of quotes, and the three colors in one call may well mix names and hex values.

The rule has to be narrow so that no meaningful value is altered. I accept only lengths of three and six, and only when every character is a hex digit. No CSS color name fits that description: red has the right length, but r is not a hex digit, so it stays red. Functional forms such as rgb(0,0,0) fail on both length and characters. CSS also knows four and eight digit forms with an alpha part, but older browsers do not understand them, so I leave those bare values alone and state the two supported lengths in the notes.

Two inputs show the difference. With LinkColor set to 0A5FB4, SetSiteStyle receives 0A5FB4 under the present lines and #0A5FB4 under the new ones. With HeaderBackgroundColor set to #FFF it receives #FFF in both cases, since the length is four. The less obvious neighbour is a malformed value such as #12345, which has six characters. The length test lets it through, but the hash sign is not a hex digit, so it is returned unchanged and never gains a second hash.

Omitted colors need care, because they arrive as null and SetSiteStyle presumably takes null to mean that the color is not being set. The helper therefore returns null for null before it looks at the length, and an empty string also comes back as it is. I keep the letter case the caller typed and do no trimming, so the only possible alteration is one leading hash sign. The logo paths, CloudDeployment and IgnoreNonExistentLogos go into the call exactly as before.

For the digit test I use Uri.IsHexDigit from the System namespace. It accepts both letter cases and spares me a regular expression and another import for a very small check. The existing comment that SetSiteStyle receives the optional values as they are stops being true for colors, so it has to be reworded along with the call. A script that already passes bare hex digits will now send a different value, which is precisely the intended change.

Tests should pin down that fff and 0A5FB4 gain the hash for each of the three colors, and that red, #FFF, #12345, a four digit value and an omitted color reach SetSiteStyle untouched. One test should go through a real command line with 000000 unquoted, because it looks like a number to the shell and I want to confirm that all six zeros survive binding. It is also worth checking that the cmdlet reading the style back copes with the completed value, though it probably does, since quoted hex colors already take that form.

@@ -20,7 +20,11 @@
    2. High resolution icon path
    3. Background color of the header
    4. Foreground color of the header
-   5. Link color of the page")]
+   5. Link color of the page
+
+A hex color of 3 or 6 digits may be given without its leading hash sign, for example 0A5FB4,
+because PowerShell reads an unquoted hash sign as the start of a comment.
+All other color values are used as given.")]
     [CmdletExample(ExampleName = "Configure Receiver images",
                    ExampleCommand = @"$webReceiver = Get-STFWebReceiverService
 Set-STFWebReceiverSiteStyle -WebReceiverService $webReceiver -HeaderLogoPath ""C:\images\header.jpg"" -LogonLogoPath ""C:\images\logon.jpg""",
@@ -63,6 +67,9 @@
         #endregion
 
         #region Colors
+        // Each of these colors may be a hex value without its leading hash sign; ToStyleColor
+        // completes it before the style is written.
+
         /// <summary>
         /// Background color of the Header
         /// </summary>
@@ -90,6 +97,30 @@
         public bool IgnoreNonExistentLogos {get; set;}
 
         /// <summary>
+        /// Completes a hex color that was given without its leading hash sign
+        /// </summary>
+        /// <param name="color">The color as the caller gave it, or null when it was omitted</param>
+        /// <returns>The color with a hash sign if it is 3 or 6 bare hex digits, otherwise the value unchanged</returns>
+        private static string ToStyleColor(string color)
+        {
+            if (color == null || (color.Length != 3 && color.Length != 6))
+            {
+                return color;
+            }
+
+            // Color names such as "red" contain at least one character that is not a hex digit.
+            foreach (char digit in color)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return color;
+                }
+            }
+
+            return "#" + color;
+        }
+
+        /// <summary>
         /// Writes the given style into the custom style sheet of the WebReceiver service.
         /// </summary>
         protected override void ProcessRecord()
@@ -107,16 +138,17 @@
                 var webReceiverManagement = new WebReceiverManagement(FrameworkManagement);
 
                 // Optional parameters the caller omits arrive as null, because ValidateNotNull
-                // only rejects an explicit null. SetSiteStyle receives them as they are.
+                // only rejects an explicit null. SetSiteStyle receives those nulls as they are.
+                // The only value altered here is a bare hex color, which gains its hash sign.
                 // CloudDeployment is taken from the base class, not from a cmdlet parameter.
                 webReceiverManagement.SetSiteStyle(
                     WebReceiverService,
                     CloudDeployment,
                     HeaderLogoPath,
                     LogonLogoPath,
-                    HeaderBackgroundColor,
-                    HeaderForegroundColor,
-                    LinkColor,
+                    ToStyleColor(HeaderBackgroundColor),
+                    ToStyleColor(HeaderForegroundColor),
+                    ToStyleColor(LinkColor),
 					IgnoreNonExistentLogos);
 
                 // Only reached after SetSiteStyle returns without throwing.
